A placement's relation to its source tile is only available as four separate booleans or as an informal text, so code that needs the side as a value has to rebuild it. A placed tile also keeps its chosen placement apart from the other candidates, and that second list is null when there are none.

Callers should be able to get the side as one typed value, get all placements of a tile in one list, and learn from which sides a tile has correlation results. Existing members must keep their results and texts.

The relation between a source tile and a template tile is the main thing a PlacementInfo expresses, yet the class has no type for it. GetRelationOfSourceRelativeToTemplateAsInformalString walks through IsSourceAtBottomOfTemplate, IsSourceTopOfTemplate, IsSourceLeftOfTemplate and IsSourceRightOfTemplate and returns a text such as "at top". Code that wants to branch on the side must either compare that text, which its own name calls informal, or repeat the same chain over the booleans.

That repetition really happens. StitchingFilter2 nests conditional expressions over the four booleans to turn the side into a number, with -1 for the case in which nothing matches. Each such chain has to decide again what "no direct neighbour" means, and a mistake in one of them is easy to miss.

The second gap is in PositionedTiles. The tile itself is the chosen placement, because the class derives from PlacementInfo, while the alternatives sit in a separate list. GetOtherResults is documented to return null, not an empty list, when nothing was added, and it hands out the live internal list. Anyone who wants to look at all placements of a tile therefore has to handle the null and then put the tile itself in front.

The two gaps belong together. Once the side is a value and all placements can be walked uniformly, the class can answer a question that matters for judging a stitched tile: from which neighbours does it actually have a correlation result? Today that takes a null check, a loop, a chain of booleans and four flags in the caller.

I want an enum, SourceTileSides, nested in CorrelationDataMaintainerBase next to PlacementInfo. I make it a flags enum with None as 0 and Bottom, Top, Left and Right as 1, 2, 4 and 8. A single placement always yields at most one flag, and the combined answer for a tile fits into the same type. A plain enum would need a set or four booleans for the combined answer. I also considered reusing the numbers that StitchingFilter2 derives, but then the zero value would mean a real side, and an uninitialised variable would silently claim a neighbour.

GetSideOfSourceTile takes over the existing chain of if statements in its present order: bottom, top, left, right, with the first match winning. The informal text method then becomes a switch over that value. This leaves one place that turns the four checks into a side, and the five texts "at bottom", "at top", "at the left", "at the right" and "invalid" stay exactly as they are.

I leave the four boolean properties alone and build the new value on top of them. The opposite direction, with the booleans comparing against the enum, would look tidier. However, it would make each property evaluate up to four checks instead of one, and it would make its answer depend on the first-match order. Row and column arithmetic on plain integers is another option, but the checks go through RowCol moves, as IsSourceTopOfTemplate does with MoveDownOneRow. I do not want a second definition of what a neighbour is.

Computing the side once in the constructor is tempting because the class is documented as immutable. I decide against it, because that would run the RowCol moves for every placement, even for those whose side nobody asks for. How RowCol behaves when it moves beyond row or column 0 still has to be checked, and constructing a placement should not start to depend on that.

For the list, I add GetAllResults to PositionedTiles. It returns a new list with the tile itself first and then the other results in their stored order. GetOtherResults keeps its null and its live list, since callers may rely on either. A copy is the safer choice for the new method: adding the tile to the internal list would corrupt what GetOtherResults returns, and a lazy iterator over that list would fail if another result were added during the loop.

GetSidesWithCorrelationResult loops over that list and combines the sides of the placements whose CorrelationResult is not null. The null test is necessary because a placement may carry no correlation result; StitchingFilter2 already filters on exactly this condition. An anchor tile that is set by hand is probably such a case, and it should not count as correlated with anything. I compute the value on demand instead of collecting it as results are added, because a caller who holds the live list could change it without the class noticing.

Take a placement whose source tile is at row 4, column 7 and whose template tile is at row 5, column 7. Moving the source down one row lands on the template, so the text method returns "at top" today. Under the new code GetSideOfSourceTile returns Top for it, and the text is still "at top". With the source at row 4, column 6 instead, the neighbour is diagonal, none of the four checks matches, and the text is "invalid" both now and afterwards, while the new value is None.

Now suppose a positioned tile with the first placement, carrying a correlation result, and one other result whose source is at row 5, column 6, also with a correlation result. Today GetOtherResults returns a list of one element, and the top neighbour is missing from it. GetAllResults returns two elements with the tile itself first, and GetSidesWithCorrelationResult returns Top combined with Left, which is 6. If the left placement has a null CorrelationResult, the list still has two elements but the combined value is just Top. Without any other result, GetOtherResults stays null and GetAllResults has one element.

A few limits deserve to be stated. Two placements from the same side give one flag, so the combined value tells which sides contributed but not how many results there are. A placement with a correlation result between tiles that are not direct neighbours adds nothing, because its side is None. A null entry among the other results would make the combined query throw; I do not hide that, since such an entry would be an error on the adding side.

Tests should pin the side and the text together for each of the four directions, for a diagonal neighbour and for identical source and template coordinates. For PositionedTiles they should cover a tile with no other result, the order of the combined list, and the fact that changing the returned list leaves GetOtherResults untouched. They should also check that a null CorrelationResult is left out of the combined sides. Beyond the code, the comments that describe PlacementInfo and PositionedTiles should mention the new queries, so that the next consumer finds them before writing another chain of conditionals.

@@ -4,7 +4,8 @@
  * shared pieces those computers use: the checkerboard passed in by the subclass, and an optional
  * predicate that decides whether a correlation result is good enough. PlacementInfo records one
  * template tile's relation to a source (anchor) tile and the anchor's position. PositionedTiles
- * adds the tile to place, the reason it was placed, and any other candidate placements.
+ * adds the tile to place, the reason it was placed, and any other candidate placements. It can
+ * also list all placements together and tell from which sides there are correlation results.
  * NeedsToCheck is a counter that tells a subclass whether data changed since its last evaluation.
  */
 using Zenlelio.Micro;
@@ -129,6 +130,23 @@
 		}
 
 		/// <summary>
+		/// Names the side of the template tile on which the source tile lies. The values are flags,
+		/// so the sides of several placements of one tile can be combined in a single value.
+		/// </summary>
+		[Flags]
+		public enum SourceTileSides
+		{
+			/// <summary>
+			/// The two tiles are not direct row or column neighbours, or they are the same tile.
+			/// </summary>
+			None = 0,
+			Bottom = 1,
+			Top = 2,
+			Left = 4,
+			Right = 8,
+		}
+
+		/// <summary>
 		/// An immutable record of one placement relation. The "anchor" constructor arguments are
 		/// exposed as the source tile, and column and row are exposed as the template tile.
 		/// </summary>
@@ -214,7 +232,7 @@
 			{
 				// This is true only when moving the source down one row lands exactly on the
 				// template. A diagonal or distant neighbour therefore matches none of the four
-				// direction checks.
+				// direction checks, and GetSideOfSourceTile returns None for it.
 				get { return this.RowColSourceTile.MoveDownOneRow () == this.RowColTemplateTile; }
 			}
 
@@ -234,29 +252,51 @@
 			}
 
 			/// <summary>
-			/// The checks run in the order bottom, top, left, right, and the first match wins.
-			/// "invalid" is returned when the two tiles are not direct row or column neighbours,
+			/// Gets the side of the template tile on which the source tile lies. The checks run in
+			/// the order bottom, top, left, right, and the first match wins, so at most one flag is
+			/// set. None is returned when the two tiles are not direct row or column neighbours,
 			/// including when they are the same tile.
 			/// </summary>
+			public SourceTileSides GetSideOfSourceTile ()
+			{
+				if (this.IsSourceAtBottomOfTemplate)
+				{
+					return SourceTileSides.Bottom;
+				}
+				if (this.IsSourceTopOfTemplate)
+				{
+					return SourceTileSides.Top;
+				}
+				if (this.IsSourceLeftOfTemplate)
+				{
+					return SourceTileSides.Left;
+				}
+				if (this.IsSourceRightOfTemplate)
+				{
+					return SourceTileSides.Right;
+				}
+				return SourceTileSides.None;
+			}
+
+			/// <summary>
+			/// Describes the result of GetSideOfSourceTile for display. "invalid" stands for None.
+			/// Code that needs to branch on the side should use GetSideOfSourceTile instead.
+			/// </summary>
 			public string GetRelationOfSourceRelativeToTemplateAsInformalString ()
 			{
-				if (this.IsSourceAtBottomOfTemplate)
-				{
-					return "at bottom";
-				}
-				if (this.IsSourceTopOfTemplate)
-				{
-					return "at top";
-				}
-				if (this.IsSourceLeftOfTemplate)
-				{
-					return "at the left";
-				}
-				if (this.IsSourceRightOfTemplate)
-				{
-					return "at the right";
-				}
-				return "invalid";
+				switch (this.GetSideOfSourceTile ())
+				{
+					case SourceTileSides.Bottom:
+						return "at bottom";
+					case SourceTileSides.Top:
+						return "at top";
+					case SourceTileSides.Left:
+						return "at the left";
+					case SourceTileSides.Right:
+						return "at the right";
+					default:
+						return "invalid";
+				}
 			}
 
 			public override string ToString ()
@@ -272,7 +312,8 @@
 
 		/// <summary>
 		/// The inherited fields describe the placement that was chosen. Other candidate relations
-		/// for the same tile can be attached with AddOtherResult.
+		/// for the same tile can be attached with AddOtherResult. GetAllResults returns the chosen
+		/// placement and the other candidates together.
 		/// </summary>
 		public class PositionedTiles : PlacementInfo
 		{
@@ -334,11 +375,45 @@
 
 			/// <summary>
 			/// Returns null, not an empty list, when no other result was added. The list returned
-			/// is the live internal one.
+			/// is the live internal one. The chosen placement is not part of it.
 			/// </summary>
 			public IList<PlacementInfo> GetOtherResults ()
 			{
 				return this.otherResults;
+			}
+
+			/// <summary>
+			/// Returns the chosen placement (this object) first, followed by the other results in
+			/// their stored order. The list is a new one on every call and is never null.
+			/// </summary>
+			public IList<PlacementInfo> GetAllResults ()
+			{
+				List<PlacementInfo> allResults = new List<PlacementInfo> ();
+				allResults.Add (this);
+				if (this.otherResults != null)
+				{
+					allResults.AddRange (this.otherResults);
+				}
+				return allResults;
+			}
+
+			/// <summary>
+			/// Combines the sides of all placements of this tile that have a correlation result.
+			/// Placements without one, and placements whose side is None, contribute nothing.
+			/// </summary>
+			public SourceTileSides GetSidesWithCorrelationResult ()
+			{
+				// Computed on demand, because GetOtherResults hands out the live list and it may
+				// have been changed since the last call.
+				SourceTileSides sides = SourceTileSides.None;
+				foreach (PlacementInfo info in this.GetAllResults ())
+				{
+					if (info.CorrelationResult != null)
+					{
+						sides |= info.GetSideOfSourceTile ();
+					}
+				}
+				return sides;
 			}
 		}
 
